The combine operations for the elemental stat record and for the tid/id and tid/count pair lists are spelled out the long way. Each stat slot is accumulated in two statements far apart. The list merges walk by hand-kept index and wrap one-line comparisons in multi-line callbacks, and the tid/id merge fetches an entry only to check whether it is null. This hides what each merge does and makes a wrong slot or index easy to miss. Please make the three operations read as what they are, with results, ordering, cloning and in-place count updates exactly as today.

The three combine operations do simple things, and the code makes them look harder than they are. The stat record's Combine starts from an all-zero record, adds the seven slots of a1, then adds the seven slots of a2. To check that the ice slot is right, I have to find one line in the first half and its partner in the second. If a slot were missing from one half, or read from the wrong argument, the rest of the block would look perfectly regular around it.

The pair list merges have a different kind of noise. Each loop keeps an index and a cached max, and uses the index only to fetch the current entry. Each search then passes a callback that spends four lines on a single comparison. In the tid/id version the found entry is never used: find is compared with null and forgotten. The question being asked is whether the result already holds this pair, and the code should ask exactly that.

For the stat record I want one object initializer with one line per slot, each reading as a1's value plus a2's value. The accumulator exists only to be filled and returned, so it can go. The arithmetic is unchanged, because starting at zero and adding two ints gives the same int as adding them directly. With strike 3 and fire 10 in a1 and strike 4 in a2, the present lines take strike from 0 to 3 to 7 and fire from 0 to 10 to 10. The new lines compute 3 + 4 and 10 + 0, so the record again holds strike 7 and fire 10, with the other slots at zero.

I considered looping over the slot index with the indexed accessors, which other code already uses to copy a DefAttr slot by slot. That would be shorter, but it replaces seven named fields with a number and a dispatch for each access, and it hides which slots take part. Seven explicit sums are easy to scan and the compiler checks the names. The inputs are still only read and a fresh record is still returned. A null argument still fails on the first field access, as it does now.

For the tid/id merge, foreach over the source and List.Exists with the same two-field comparison says the whole rule in one condition. Exists and a null check on Find could differ only if a null element could match, and here it cannot, because the predicate reads ctt.tid and would throw on a null element first. So both forms take the same branch for every list, and the clone that follows runs in the same cases.

Take a1 as (A,1), (A,1), (B,2) and a2 as (A,1), (C,3), with an empty result to start. Today the first (A,1) finds nothing and is cloned in, the second finds it and is skipped, (B,2) goes in, and from a2 only (C,3) is new. The result is (A,1), (B,2), (C,3). With Exists the answers are false, true, false, then true, false, which gives the same three entries in the same order. Duplicates inside one source still collapse, since each check runs against the result as it has grown so far.

The tid/count merge is not the same case, and I do not want to force it into the same shape. It needs the matching entry itself in order to raise its count through SetCount, so Find is the right call and stays. Only the index loop and the four-line callback change. For X with 2 in a1 and X with 3 plus Y with 1 in a2, the second X still finds the entry taken from the first list and raises it to 5, while Y finds no match and is probably cloned in by the branch that follows. Exists there would mean searching twice.

The one thing foreach adds is that it throws if the list being walked is modified during the walk. These loops modify rlt, and the surrounding conditions skip a source that is the same list as rlt, so the walked list is never the one growing. Calls such as the invasion totals, which pass two TidIds lists and assign what comes back, get the same list as before. The lambda captures ct, but Find and Exists run it before they return, so no capture outlives its iteration.

I also thought about moving the two source loops of each merge into a shared helper. That would remove more repetition, but it adds another method to follow for each pair type and moves the aliasing conditions away from the place where they matter. The aim here is clearer wording, so I keep the a1 pass followed by the a2 pass, which also keeps the order of results plain. Performance is not a reason either way: the search is still linear for each entry.

A test should give all seven slots different values in both records, so that a crossed or missing slot shows up, and check that the inputs are unchanged. For the pair lists it should pin the two examples above, including order, and check that the returned entries are not the input instances. It should also pass a1 itself as rlt, to confirm that its entries are not counted twice and that matching counts are updated in place, and pass null for either source.

@@ -33,22 +33,16 @@
 		/// </summary>
 		static public CAStatAttrdef Combine( CAStatAttrdef a1, CAStatAttrdef a2 )
 		{
-			CAStatAttrdef a = new CAStatAttrdef();
-			a.s0_strike 		+= a1.s0_strike;
-			a.s1_slash 			+= a1.s1_slash;
-			a.s2_fire 			+= a1.s2_fire;
-			a.s3_ice 			+= a1.s3_ice;
-			a.s4_lightning 		+= a1.s4_lightning;
-			a.s5_divine 		+= a1.s5_divine;
-			a.s6_dark 			+= a1.s6_dark;
-			a.s0_strike 		+= a2.s0_strike;
-			a.s1_slash 			+= a2.s1_slash;
-			a.s2_fire 			+= a2.s2_fire;
-			a.s3_ice 			+= a2.s3_ice;
-			a.s4_lightning 		+= a2.s4_lightning;
-			a.s5_divine 		+= a2.s5_divine;
-			a.s6_dark 			+= a2.s6_dark;
-			return a;
+			return new CAStatAttrdef()
+			{
+				s0_strike 		= a1.s0_strike + a2.s0_strike,
+				s1_slash 		= a1.s1_slash + a2.s1_slash,
+				s2_fire 		= a1.s2_fire + a2.s2_fire,
+				s3_ice 			= a1.s3_ice + a2.s3_ice,
+				s4_lightning 	= a1.s4_lightning + a2.s4_lightning,
+				s5_divine 		= a1.s5_divine + a2.s5_divine,
+				s6_dark 		= a1.s6_dark + a2.s6_dark,
+			};
 		}
 		
 		/// <summary>
@@ -153,14 +147,9 @@
 			}
 			if( rlt != a1 && a1 != null )
 			{
-				for( int i = 0, max = a1.Count; i < max; i ++ )
-				{
-					CATIDID ct = a1[i];
-					var find = rlt.Find( (ctt)=>
-					{
-						return ctt.tid == ct.tid && ctt.id == ct.id;
-					});
-					if( find == null )
+				foreach( CATIDID ct in a1 )
+				{
+					if( !rlt.Exists( (ctt)=> ctt.tid == ct.tid && ctt.id == ct.id ) )
 					{
 						rlt.Add( ct.Clone() );
 					}
@@ -168,14 +157,9 @@
 			}
 			if( rlt != a2 && a2 != null )
 			{
-				for( int i = 0, max = a2.Count; i < max; i ++ )
-				{
-					CATIDID ct = a2[i];
-					var find = rlt.Find( (ctt)=>
-					{
-						return ctt.tid == ct.tid && ctt.id == ct.id;
-					});
-					if( find == null )
+				foreach( CATIDID ct in a2 )
+				{
+					if( !rlt.Exists( (ctt)=> ctt.tid == ct.tid && ctt.id == ct.id ) )
 					{
 						rlt.Add( ct.Clone() );
 					}
@@ -254,13 +238,9 @@
 			}
 			if( rlt != a1 && a1 != null )
 			{
-				for( int i = 0, max = a1.Count; i < max; i ++ )
-				{
-					CATIDCount ct = a1[i];
-					var find = rlt.Find( (ctt)=>
-					{
-						return ctt.tid == ct.tid;
-					});
+				foreach( CATIDCount ct in a1 )
+				{
+					var find = rlt.Find( (ctt)=> ctt.tid == ct.tid );
 					if( find != null )
 					{
 						find.SetCount( find.count + ct.count );
@@ -273,13 +253,9 @@
 			}
 			if( rlt != a2 && a2 != null )
 			{
-				for( int i = 0, max = a2.Count; i < max; i ++ )
-				{
-					CATIDCount ct = a2[i];
-					var find = rlt.Find( (ctt)=>
-					{
-						return ctt.tid == ct.tid;
-					});
+				foreach( CATIDCount ct in a2 )
+				{
+					var find = rlt.Find( (ctt)=> ctt.tid == ct.tid );
 					if( find != null )
 					{
 						find.SetCount( find.count + ct.count );
